TempoMap gives wrong note times when a chart lists its tempo changes out of tick order. The binary search and the running TimeMs sum both assume sorted input, so such charts load with silently wrong timings. Unsorted tempo lists should convert correctly.

The constructor only checks that `changes[0].Tick` is 0. It then stamps each `TimeMs` from the entry just before it in the list, and `FindChangeIndex` binary-searches the list on `Tick`. Both steps quietly assume ascending ticks. When the list is out of order, the tick delta goes negative and time runs backwards. The search can also land on an entry that is not the nearest change at or before the tick. Nothing reports a problem. The loader passes its list straight in and then times every note with `TickToMs`, so the whole chart comes out wrong.

One option is to throw when a tick is smaller than the one before it. That turns a slightly messy chart into a load failure, though the data is perfectly usable. I would rather order the changes by tick before doing anything else, and run the tick-0 check on the ordered list. `OrderBy` is stable, so changes that share a tick keep the order they were listed in. `FindChangeIndex` returns the largest index whose `Tick` is at or below the query, so the last-listed change at a shared tick still wins, as it does today. `OrderBy` needs `System.Linq`. The header comment says the list "must start at tick 0", which would no longer be true, so it needs rewording.

Here is an example at resolution 192 with changes (0, 500 ms), (768, 250 ms), (384, 1000 ms) in that order. Today the third change gets a `TimeMs` of 2000 + (384 − 768)·250/192 = 1500. `TickToMs(800)` searches to that entry and returns 1500 + 416·1000/192 ≈ 3666.67. Once the list is ordered, the change at 384 sits at 1000 and the one at 768 sits at 3000. The same call then gives 3000 + 32·250/192 ≈ 3041.67. A list like (384, …), (0, …) used to throw and is now accepted. A list with no tick-0 entry, or an empty list, still throws the same exception.

Callers will notice two things. `Changes` now exposes the ordered copy rather than the caller's own list object. The `TempoChange` instances are still shared, so their `TimeMs` is stamped exactly as before. Tests should cover an out-of-order list against hand-computed times, duplicate ticks resolving to the later entry, and unchanged results for already-sorted input.

@@ -1,11 +1,13 @@
 /*
- * Converts chart ticks to milliseconds using a list of tempo changes that must start at tick 0.
- * The constructor stamps each change's TimeMs by accumulating time under the prior tempo. TickToMs
+ * Converts chart ticks to milliseconds using a list of tempo changes, in any order, that must
+ * include a change at tick 0. The constructor orders the changes by tick (keeping listed order for
+ * equal ticks) and stamps each change's TimeMs by accumulating time under the prior tempo. TickToMs
  * then needs only the nearest change at or before a tick, found by binary search, plus the
  * leftover ticks at that tempo and OffsetMs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rhythm.Core.Charts;
 
@@ -21,11 +23,14 @@
     internal TempoMap(int resolution, List<TempoChange> changes)
     {
         if (resolution <= 0) throw new ArgumentOutOfRangeException(nameof(resolution));
-        if (changes.Count == 0 || changes[0].Tick != 0)
+        // Charts may list tempo events out of order. OrderBy is stable, so changes sharing a tick
+        // keep their listed order and the last one listed still wins at that tick.
+        List<TempoChange> sorted = changes.OrderBy(c => c.Tick).ToList();
+        if (sorted.Count == 0 || sorted[0].Tick != 0)
             throw new ArgumentException("Tempo map must have a tempo at tick 0.", nameof(changes));
 
         Resolution = resolution;
-        _changes = changes;
+        _changes = sorted;
         _changes[0].TimeMs = 0.0;
 
         for (int i = 1; i < _changes.Count; i++)
